Get-NaVolSize takes only one volume name per call, so `Get-NaVolSize vol1,vol2` is refused, although names can be piped in one at a time. When several are piped, the sizes come back without saying which volume each belongs to, so a failed query leaves the remaining results hard to match up. Please let the cmdlet accept a list of volumes and have every result, single queries included, carry its volume in a `Name` property. One failed volume should be skipped, and a pipeline stopped downstream should end the querying. Help should cover the new usage.

The `Name` parameter is a plain string, and `ProcessRecord` copies it straight into `request.Volume`, so one record means one volume. The pipeline hides this limit, because each piped string becomes its own record. A direct argument list does not get that treatment: PowerShell will not turn an array into a single string for a parameter, so the binder rejects the call before any of this code runs.

The second half of the problem is in what gets written. The code creates a `SizeInfo`, sets `VolumeSize` on it and writes it, and nothing here records which volume was asked about. For a single name the caller already knows. For several names the caller has to count positions, and that breaks as soon as one volume fails, because the `CheckApiResult` branch returns without writing anything. Accepting a list without labelling the results would make that trap easier to fall into, so I treat the two as one feature.

Take `Get-NaVolSize vol1,vol2`. At present it ends in a parameter binding error and no size at all. With `Name` as a string array, the loop queries vol1 and then vol2 and writes two objects, the first with `Name` equal to vol1 and the second with vol2. Now take `'vol1','gone','vol2'` piped in, where gone does not exist and its call fails the result check. Today two unlabelled sizes come out, and the second looks as if it could belong to gone. Afterwards there are still two, but they say vol1 and vol2.

I widen the existing parameter instead of adding a second one beside it. Position 0, the mandatory flag and both pipeline bindings can stay as they are, and PowerShell wraps a lone string in a one-element array, so `Get-NaVolSize vol1` and objects that bind through their `Name` property keep working. A mandatory string array also refuses null or empty elements, so a blank entry in the list is rejected at binding and never reaches the filer. The one kind of caller that would notice the type is compiled code assigning the property directly; that is unlikely for a cmdlet, but it is worth a search before merging.

For the label I attach a note property to the `SizeInfo` through `PSObject`, not a new member on the type, since the type is defined elsewhere and probably serves other cmdlets. The underlying object is still a `SizeInfo` with the same `VolumeSize`, so scripts reading that value get what they get today. I choose `Name` because it matches the parameter, which means a result can be piped back into this cmdlet by property name. I still have to check that `SizeInfo` has no `Name` of its own, because the note would shadow it. The extra property also appears for single queries, so an export of all properties gains a column; I prefer that to a result whose shape depends on how many names were passed.

The query itself moves into a private method that handles one volume and returns either a `SizeInfo` or null. That keeps the failure handling per volume: a failed check returns null, and so does an exception once `HandleApiException` has dealt with it, and the loop goes on to the next name. Whether it actually goes on after an exception depends on `HandleApiException` returning instead of raising a terminating error, which I need to confirm; if it does raise one, the run stops there, as a piped run does now.

Where the object is written matters more once there is a loop. `WriteObject` currently sits inside the try block, so the exception PowerShell uses to stop a pipeline early, for example from `Select-Object -First 1`, is caught and passed to `HandleApiException` as if the call had failed. With a list, swallowing it there could let the loop carry on querying volumes nobody wants. Writing from `ProcessRecord`, outside that try, lets the stop signal through and ends the loop at once.

I leave the unparsable size alone. It stays 0 and an object is still written, as the comment there says. That fallback is debatable, but changing it would alter results for existing scripts and is a separate decision. The label at least shows which volume produced a suspicious zero. A name listed twice is simply queried twice, in the order given.

Tests should pin down a single name, a list and piped names, checking `VolumeSize` and `Name` on each result and the order in which they arrive. One case needs a failing volume in the middle of a list, with the later volume still returned under its own name. Another should pass two volumes to `Select-Object -First 1` and assert that only the first is queried and no error is reported.

@@ -8,13 +8,21 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Volume
 {
     /// <summary>
-    /// Gets the size of a volume.
+    /// Gets the size of one or more volumes.
     /// </summary>
     /// 
     /// <example>
     /// C:\PS> Get-NaVolSize vol1
     /// <para>
     /// Returns the size of volume vol1.
+    /// </para>
+    /// </example>
+    /// 
+    /// <example>
+    /// C:\PS> Get-NaVolSize vol1,vol2
+    /// <para>
+    /// Returns the sizes of volumes vol1 and vol2. The Name property of each result
+    /// tells which volume the size belongs to.
     /// </para>
     /// </example>
     /// 
@@ -34,22 +42,48 @@
     {
         #region Parameters
 
-        // Mandatory, so one volume is queried per pipeline item.
+        // Mandatory, so each pipeline item names at least one volume. The volumes of an item
+        // are queried one after the other, in the order given.
         [Parameter(
             Position = 0,
             Mandatory = true,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The name of the volume to query."
+            HelpMessage = "The names of the volumes to query."
         )]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
 
         #endregion Parameters
 
         protected override void ProcessRecord()
         {
+            foreach (string volumeName in Name)
+            {
+                SizeInfo volumeSizeInfo = QueryVolumeSize(volumeName);
+                if (volumeSizeInfo == null)
+                {
+                    continue;
+                }
+
+                // The name is attached to the result, so sizes can be told apart
+                // when several volumes are queried.
+                PSObject result = PSObject.AsPSObject(volumeSizeInfo);
+                result.Properties.Add(new PSNoteProperty("Name", volumeName));
+
+                // Written outside of any try block, so a pipeline that is stopped
+                // downstream also ends this loop.
+                base.WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Queries the size of a single volume.
+        /// </summary>
+        /// <returns>The size, or null if the query failed.</returns>
+        private SizeInfo QueryVolumeSize(string volumeName)
+        {
             VolumeSize request = new VolumeSize();
-            request.Volume = Name;
+            request.Volume = volumeName;
 
             try
             {
@@ -58,7 +92,7 @@
                 // and writing an object.
                 if (!CheckApiResult(response))
                 {
-                    return;
+                    return null;
                 }
 
                 // If the size cannot be parsed it stays 0, and a SizeInfo is still written.
@@ -73,11 +107,12 @@
                 SizeInfo volumeSizeInfo = new SizeInfo();
                 volumeSizeInfo.VolumeSize = size;
 
-                base.WriteObject(volumeSizeInfo);
+                return volumeSizeInfo;
             }
             catch (Exception e)
             {
                 HandleApiException(e);
+                return null;
             }
         }
     }
